The original-scheme snapshot is written once and never replaced, but nothing checks that what gets written can be read back. If the live Cursors or Cursors\Schemes key holds more values than the loader accepts, has an over-long value name, or serializes to more than the loader's size cap, the save succeeds. Every later load then fails, and no later save can fix it. The app keeps editing cursors with no usable rollback target. A snapshot that the loader would reject must never be stored. Saving should fail loudly instead, leaving nothing on disk.

The store is built around one promise: the first successful save is the rollback target forever. `WriteOnce` returns false as soon as the file exists. The no-overwrite `File.Move` also makes a racing second writer lose. Once `original-scheme.json` is in place, nothing in this class ever writes it again. That permanence is fine only if the file that lands is one `TryLoad` will accept.

Nothing guarantees that today. The writer and the reader apply different rules. `Serialize` and `WriteKey` write whatever the snapshot holds: every value in `CursorValues` and `SchemeValues`, with any name length, at any total size. The reader is strict. `TryLoad` rejects a file whose length is 0 or above `MaxBytes` (1024 * 1024). `TryReadKey` fails the whole section once a values array reaches a 513th entry, because it checks `values.Count >= MaxValuesPerKey` before each add. It also fails the section when a name is longer than 32767 characters. The snapshot comes straight from `Capture`, which reads the live registry without any limit, so these limits can only be met by luck.

Here is a concrete case. Suppose `Control Panel\Cursors\Schemes` holds 600 values, say because many schemes are installed. Today `WriteOnce` writes a file with a 600-entry "schemes" array and returns true. `TryLoad` parses the file, passes the "cursors" section, and then fails on "schemes" at the 513th entry with "invalid 'schemes' section". The service probably calls `WriteOnce` only while the file does not exist. It does nothing when the call returns false. So the broken file stays, and every rollback attempt reports that problem. A second case: a snapshot that serializes to more than 1048576 bytes is written without complaint. `TryLoad` then answers "snapshot file is empty or too large" before reading a byte.

The fix belongs on the write side. I want `WriteOnce` to hold the bytes it is about to store to the same standard `TryLoad` holds the file to, and to refuse before anything touches the disk. I will not loosen the reader. The 1 MiB cap, the 512-entry cap and the name-length cap keep the loader bounded against a damaged or oversized file in the state directory. Raising them would only move the edge, and a file written under raised limits would fail under any reader that still enforces the old ones.

I also reject truncation, that is, writing the first 512 values or dropping long names. The whole point of this file is to be the rollback target of last resort. A snapshot that silently lacks some of the original values would restore a state that never existed, and it would look complete when it loaded. Refusing is the honest outcome.

Returning false is ruled out too. The documented meaning of false is "a snapshot was already there". A caller that reads the result could not tell "already safe" from "could not be saved". So `WriteOnce` throws an `IOException` with a message that names the problem. `WriteOnce` can already throw `IOException` today, from `FileStream` creation, from the write, and from a `File.Move` failure while the target does not exist. So the caller probably already treats that type as "the snapshot could not be stored" and does not go on as if a rollback target existed. That still needs checking in the service, but the exception type is the one least likely to change its handling. I will document the new throw on `WriteOnce` itself.

The check has two layers. The first runs on the snapshot object, before serializing. It rejects a key with more than `MaxValuesPerKey` values, or a value whose name, measured the way `WriteKey` writes it with null taken as an empty string, is longer than the name cap. These produce precise messages such as "'schemes' holds 600 values, more than 512" rather than the generic section message the reader gives. To keep the writer's name rule from drifting away from the reader's, I replace the literal 32767 in `TryReadKey` with a `MaxNameLength` constant, and both sides use it.

The second layer serializes the snapshot and runs the bytes through exactly what `TryLoad` runs after reading. The length rule moves into a shared `TryCheckLength`, which keeps the "empty or too large" message, and then the bytes go through `TryDeserialize` itself. The round trip covers anything I cannot see from here. For example, `RegValueJson.TryRead` might reject some value that `RegValueJson.Write` produces, or `JsonRead.GetTimestamp` might refuse a `captured_at` the writer emitted. Those are probably always in agreement, but the round trip costs one extra parse of at most 1 MiB, once per installation. That is cheap insurance for a file that can never be rewritten. I keep the object-level pre-check even though the round trip would catch those same two cases. The pre-check gives the user a message that says what is actually wrong.

Order inside `WriteOnce` matters. The existence fast path stays first, so an already-stored snapshot still returns false without serializing anything. Then comes the storability check, and only after it `Directory.CreateDirectory`, the temporary file and the move. Serialization therefore moves out of the try block. A refused snapshot creates neither the state directory nor a temporary file, and `Exists` stays false, so a later attempt with a smaller registry can still write the first snapshot. Moving `Serialize` earlier changes nothing else. It ran before the temporary file was created anyway, so the cleanup in the finally block never depended on it.

`TryLoad` keeps its observable behaviour. It now calls `TryCheckLength(info.Length, out problem)` instead of the inline condition, with the same bounds, 0 and above `MaxBytes`, and the same message. It still returns false before reading the bytes. The header comment and the comment on the limits both need updating. Neither says the limits are also enforced before writing, and the header's description of `WriteOnce` would otherwise leave out the new refusal.

Edge cases follow from the reader's exact bounds. Exactly 512 values in a key is accepted by the reader, so the writer must accept it too, which is why the check is `Count > MaxValuesPerKey`. A name of exactly 32767 characters passes both. A null name is counted as length 0, matching what `WriteKey` writes. An empty serialized result cannot happen, because the writer always emits an object, but routing through the shared length check costs nothing. A snapshot that was already stored and is unreadable for some other reason, such as disk damage, is deliberately left alone. Replacing it with a fresh capture could record a registry state the app has already modified, which is worse than the current behaviour.

Tests should pin down both sides of each bound. With a fake registry holding 513 values under `Control Panel\Cursors`, `WriteOnce` throws `IOException`, the snapshot file does not exist afterwards, and a state directory that did not exist before was not created. With exactly 512 values, it writes and returns true, and `TryLoad` returns the snapshot with 512 cursor values. A value name of 32768 characters throws, and one of 32767 round-trips. Values large enough to push the serialized size past 1048576 bytes throw with the "empty or too large" text inside the message. A normal snapshot still returns true on the first call and false on the second. The file on disk stays byte-identical to what the first call wrote.

@@ -2,10 +2,11 @@
  * Records the two registry keys this app edits, Cursors and Cursors\Schemes, each with whether it
  * existed and its values, stamped with the clock's UTC time, and stores the result as indented
  * JSON in the state directory. Capture builds the record from the live registry. WriteOnce
- * serializes it to a temporary file, flushes it to disk and moves it into place without
- * overwriting, so the first successful save is the one that stays. TryLoad caps the file size,
- * parses it, requires schema 1 and a valid timestamp, then reads each section back in the shape
- * that WriteKey produces.
+ * serializes it, checks the bytes against the same limits and parsing TryLoad applies and throws
+ * before touching the disk if they would not load back, then writes them to a temporary file,
+ * flushes it to disk and moves it into place without overwriting, so the first successful save is
+ * the one that stays. TryLoad caps the file size, parses it, requires schema 1 and a valid
+ * timestamp, then reads each section back in the shape that WriteKey produces.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,13 @@
     private const int CurrentSchema = 1;
     /// <summary>
     /// The 1 MiB limit is checked against the file length before any bytes are read, and it is
-    /// passed to the parser again; the 512 limit caps the entries in each section's values array.
+    /// passed to the parser again; the 512 limit caps the entries in each section's values array,
+    /// and value names longer than 32767 characters are refused. WriteOnce applies all three to a
+    /// snapshot before storing it, so nothing it writes can fail these checks later.
     /// </summary>
     private const int MaxBytes = 1024 * 1024;
     private const int MaxValuesPerKey = 512;
+    private const int MaxNameLength = 32767;
 
     private readonly string _path;
 
@@ -91,7 +95,9 @@
     /// <summary>
     /// Writes the snapshot once — never overwriting an existing one, so a file already
     /// holding the original configuration stays the rollback target. Returns false when
-    /// a snapshot was already there.
+    /// a snapshot was already there. Throws <see cref="IOException"/> without creating anything
+    /// when the snapshot would be stored in a form that <see cref="TryLoad"/> rejects: because
+    /// the first save is never replaced, such a file would leave no usable rollback target.
     /// </summary>
     public bool WriteOnce(OriginalSchemeSnapshot snapshot)
     {
@@ -100,6 +106,11 @@
         // another writer.
         if (File.Exists(_path))
             return false;
+        // Serialized and checked before the directory or the temporary file exist, so a snapshot
+        // that cannot be stored leaves the state directory as it was and a later attempt can
+        // still write the first snapshot.
+        if (!TryCheckStorable(snapshot, out var bytes, out var problem))
+            throw new IOException($"snapshot cannot be stored: {problem}");
         var directory = Path.GetDirectoryName(_path)!;
         Directory.CreateDirectory(directory);
         // The temporary file sits in the target's own directory so the Move stays within one
@@ -107,7 +118,6 @@
         var temp = Path.Combine(directory, ".original-scheme.json." + Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
-            var bytes = Serialize(snapshot);
             using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 stream.Write(bytes, 0, bytes.Length);
@@ -156,11 +166,8 @@
                 return false;
             }
             // A zero-length file is rejected here with the same message as an oversized one.
-            if (info.Length == 0 || info.Length > MaxBytes)
-            {
-                problem = "snapshot file is empty or too large";
-                return false;
-            }
+            if (!TryCheckLength(info.Length, out problem))
+                return false;
             bytes = File.ReadAllBytes(_path);
         }
         catch (Exception ex) when (SchemeErrors.IsIo(ex))
@@ -170,6 +177,60 @@
         }
 
         return TryDeserialize(bytes, out snapshot, out problem);
+    }
+
+    /// <summary>
+    /// Serializes the snapshot and holds the result to everything TryLoad demands of the file,
+    /// so WriteOnce never fixes a rollback target that cannot be read back. The per-key limits
+    /// are checked on the snapshot first for a precise message; the round trip through
+    /// TryDeserialize then covers the rest of what the reader requires.
+    /// </summary>
+    private static bool TryCheckStorable(OriginalSchemeSnapshot snapshot, out byte[] bytes, out string? problem)
+    {
+        bytes = Array.Empty<byte>();
+        if (!TryCheckValues("cursors", snapshot.CursorValues, out problem)
+            || !TryCheckValues("schemes", snapshot.SchemeValues, out problem))
+        {
+            return false;
+        }
+        bytes = Serialize(snapshot);
+        if (!TryCheckLength(bytes.Length, out problem))
+            return false;
+        if (!TryDeserialize(bytes, out _, out problem))
+            return false;
+        problem = null;
+        return true;
+    }
+
+    private static bool TryCheckValues(string property, IReadOnlyList<RegValue> values, out string? problem)
+    {
+        if (values.Count > MaxValuesPerKey)
+        {
+            problem = $"'{property}' holds {values.Count} values, more than {MaxValuesPerKey}";
+            return false;
+        }
+        foreach (var value in values)
+        {
+            // Measured as WriteKey writes it, with a null name stored as an empty string.
+            if ((value.Name ?? "").Length > MaxNameLength)
+            {
+                problem = $"'{property}' holds a value name longer than {MaxNameLength} characters";
+                return false;
+            }
+        }
+        problem = null;
+        return true;
+    }
+
+    private static bool TryCheckLength(long length, out string? problem)
+    {
+        if (length == 0 || length > MaxBytes)
+        {
+            problem = "snapshot file is empty or too large";
+            return false;
+        }
+        problem = null;
+        return true;
     }
 
     private static byte[] Serialize(OriginalSchemeSnapshot snapshot)
@@ -275,7 +336,7 @@
             if (item.ValueKind != JsonValueKind.Object || values.Count >= MaxValuesPerKey)
                 return false;
             var name = JsonRead.GetString(item, "name");
-            if (name is null || name.Length > 32767)
+            if (name is null || name.Length > MaxNameLength)
                 return false;
             if (!item.TryGetProperty("value", out var valueProp)
                 || !RegValueJson.TryRead(valueProp, name, out var value, out _))
